A core error that is serialized and rebuilt is logged three times: when it is created, when it is serialized and when it is rebuilt. Someone reading the log cannot tell one failure from three. The entry is also written before a derived exception has filled in its own details, so those details can never appear in it. We want one entry per error, written where the error arises, and a way for derived exceptions to have it written once they are complete. Existing exceptions must work unchanged, and a failing log must not break serialization.

The exception logs itself, and it does so from three separate points. The constructor that takes a message ends in Init, which calls LOG.WriteError. The deserialization constructor ends in the same Init. GetObjectData calls LOG.WriteError directly after the base call. None of them knows what the others have done, because the instance keeps no record of whether its entry was written. That missing record is the cause of the repetition.

Take the exception that the view executor throws with the text "Wrong axis index". Creating it writes one entry. If it is then serialized, GetObjectData writes a second, and when the receiver rebuilds it, the deserialization constructor writes a third. Serializing the same instance twice adds yet another. With a remembered state, creation writes one entry, every later GetObjectData call finds the work done, and the rebuilt copy starts out marked as written, so the total is one.

The second problem is timing. Init runs inside the base constructor, so the body of a derived constructor has not started when LOG.WriteError receives the object. The comment on Init says this openly, with an error type as its example. Suppose a derived exception assigns its type to "Axis" in its constructor body: at the moment of logging that field is still null, whatever the log does with the object. No amount of care in the derived class can fix that today.

I keep a small private state with three values: pending, writing and written. Pending is the first enum value, so a fresh instance is pending without any initialisation. One method does all the writing: it returns at once unless the state is pending, and it moves to written only after LOG.WriteError has returned. Init and GetObjectData both go through it, so the rule lives in one place instead of being repeated at each call.

Simply deleting the call in GetObjectData would be shorter, but it would lose something useful. Init swallows a log failure during construction, so today the serialization call doubles as a second chance. With the state, an entry whose write threw goes back to pending, and GetObjectData tries again. That only helps when the log signals failure by throwing; if LOG.WriteError hides its own failures, the entry counts as written, and I think that is the only sensible reading of a normal return.

The writing value earns its place because the log is handed the whole exception. Should it serialize that object while producing the entry, GetObjectData would be entered in the middle of the write. With only two values, and the flag set after the write, that nested call would log again. Leaving pending before calling the log closes that loop. I don't add locking, since sharing one exception between threads for simultaneous serialization is a stretch and the worst result would be a duplicate entry.

For the timing problem I want a hook that existing derived types never notice. A virtual property that returns false by default does this: Init reads it and writes immediately, exactly when it writes now. A type that returns true gets no entry from Init and calls the protected write method as the last step of its own constructor. For the "Axis" example, the log then receives an object whose field already holds "Axis".

An extra boolean constructor argument is the obvious alternative, and I reject it. This class has constructors ending in params object[], so a new overload with a boolean could capture a call that today passes a boolean as a format argument, silently changing its meaning. A property cannot interfere with overload resolution. Its price is a virtual call during base construction, so the documentation has to say that an override returns a constant and does not depend on instance state.

There are limits to deferral that I would rather write down than disguise. A type that defers and then forgets to ask for its entry is only logged if it is later serialized. And if a further type derives from a deferring one, the parent's constructor makes the first request, so the entry is written before the child's body runs. Handling that automatically would mean comparing runtime types and would lose the entry altogether whenever the child forgets its own call; an early entry is the better failure.

The deserialization constructor is the point where I make a deliberate trade. It marks the copy as written and does not call Init. If the copy is rebuilt in another process with its own log, that log no longer receives an entry. That follows from wanting the error recorded where it arises. It also matters that the message stack skips its own logging for any DWCoreException, probably because such errors log themselves, so a rebuilt copy passing through there stays out of the receiver's log too.

I could carry the state in the serialized data, so that a copy knew whether the sender's log had accepted the entry. That would alter the data exchanged with other versions in order to cover a log that fails both at creation and at serialization. I leave the format alone: the field is marked NonSerialized, nothing is added to the SerializationInfo, and the copy simply assumes that its source had its chance to log.

There is one more visible difference, in GetObjectData. The call there is unprotected today, so a log that throws makes serialization itself fail, and the caller sees the log's error in place of the serialized one. Once it goes through the shared method, the failure is discarded just as it is during construction. For "Wrong axis index" with a log that throws both times, serialization fails today; afterwards it completes and the entry remains pending for the next attempt.

Existing derived types need no change to compile or to keep their entry at creation. DWCoreDatabaseException, for instance, runs an Init of its own on an XML text and overrides GetObjectData with a call to the base, so it picks up the single entry straight away. Its extra details will only be present at logging time if it opts into deferral, which is a separate decision for that class. The comments that describe three entries, or say that every constructor ends in Init, become false and have to be rewritten along with the code.

A test needs a log that counts calls and can be told to throw. It should pin one entry after creating, serializing twice and rebuilding; one entry when the log throws at creation and recovers before serialization; and a completed serialization when it throws both times. For a deferring type, it should check that nothing is logged before its constructor asks, that the derived field is set when the log receives the object, and that a second request writes nothing. An ordinary derived type should still be logged during base construction.

@@ -9,6 +9,35 @@
 	/// <summary>
 	/// Double-Win core exception.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Each error is written to the log once, where it is created. Serializing the error or
+	/// rebuilding it from serialized data does not write it again.
+	/// </para>
+	/// <para>
+	/// Normally the entry is written while the base constructor runs. A derived type whose own
+	/// state belongs in the entry overrides <see cref="DefersLogEntry" /> and calls
+	/// <see cref="WriteLogEntry" /> at the end of its constructors:
+	/// </para>
+	/// <code>
+	/// public class SampleException : DWCoreException
+	/// {
+	///     private readonly String sampleType;
+	///
+	///     public SampleException(String sampleType, String message)
+	///         : base(message)
+	///     {
+	///         this.sampleType = sampleType;
+	///         this.WriteLogEntry();
+	///     }
+	///
+	///     protected override bool DefersLogEntry
+	///     {
+	///         get { return true; }
+	///     }
+	/// }
+	/// </code>
+	/// </remarks>
 	[Serializable]
 	public class DWCoreException : DWException
 	{
@@ -25,8 +54,9 @@
 			: base(1000, message)
 		{
 			// All public constructors use error number 1000. Derived types pass their own number
-			// through the protected constructors. Every constructor ends in Init, so each new
-			// instance is logged once.
+			// through the protected constructors. Every constructor that creates a new error ends
+			// in Init, which logs it unless the derived type defers the entry. The deserialization
+			// constructor only rebuilds an existing error and does not log.
 			this.Init();
 		}
 
@@ -164,7 +194,8 @@
 
 		/// <summary>
 		/// Constructs and initializes an instance of the <see cref="DWCoreException" /> class with serialized
-		/// data which is used to deserialize and rebuild the object
+		/// data which is used to deserialize and rebuild the object. The rebuilt instance is not
+		/// logged again.
 		/// </summary>
 		/// <param name="info"> 
 		/// The <see cref="SerializationInfo" /> that holds the serialized object data about the exception
@@ -176,16 +207,17 @@
 		protected DWCoreException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Deserialization logs again, and GetObjectData also logs. One serialize and
-			// deserialize round trip therefore writes the same error three times: at creation,
-			// when serialized and when rebuilt.
-			this.Init();
+			// This is a copy of an error that had its chance to be logged at creation and again
+			// when it was serialized. Mark it as written, so that neither a derived constructor
+			// nor a further serialization logs the same error twice.
+			this.logEntryState = LogEntryState.Written;
 		}
 
 		/// <summary>
 		/// Sets the SerializationInfo object to the class name and also all
 		/// extra information associated with this exception. This method is part
-		/// of the interface ISerializable.
+		/// of the interface ISerializable. If the log entry of this error is still
+		/// pending, it is written here.
 		/// </summary>
 		/// <param name="info"> 
 		/// The <see cref="SerializationInfo" /> that holds the serialized
@@ -200,32 +232,91 @@
 			// Calling base to make the custom core exception class serializable.
 			base.GetObjectData(info, context);
 
-			// Normally we shouldn't log donwn all exceptions that
-			// are generated, since many of them can be thrown in normal
-			// circumstances.
-
-			// But for this version, we will log down every exception that inherits from DWException.
-			LOG.WriteError(this);
+			// The entry is usually written at creation, and then this does nothing. It is still
+			// pending if the log failed at that time, or if a derived type deferred the entry and
+			// never asked for it. This is the last chance to log before the error leaves.
+			this.WriteLogEntry();
 		}
 
 		#endregion
 
-		#region Private members
-
-		/// <summary>
-		/// Runs inside the base constructor, before any derived constructor body, so derived state
-		/// such as an error type is not yet set when the entry is logged. Log failures are
-		/// discarded so that a broken log cannot replace the exception being built.
-		/// </summary>
-		private void Init()
-		{
+		#region Protected members
+
+		/// <summary>
+		/// Gets whether the log entry waits until the derived type has set its own state. The
+		/// default is false, which writes the entry while the base constructor runs.
+		/// </summary>
+		/// <remarks>
+		/// This property is read before any derived constructor body runs, so an override should
+		/// return a constant and must not depend on instance state. A type that returns true must
+		/// call <see cref="WriteLogEntry" /> as the last statement of its constructors.
+		/// </remarks>
+		protected virtual bool DefersLogEntry
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Writes the log entry of this error, unless it has been written already. The first
+		/// successful call writes the entry, later calls do nothing. Log failures are discarded
+		/// so that a broken log cannot replace the exception being built or serialized.
+		/// </summary>
+		protected void WriteLogEntry()
+		{
+			if (this.logEntryState != LogEntryState.Pending)
+			{
+				return;
+			}
+
+			// Leave the pending state before calling the log. If the log serializes this error,
+			// GetObjectData comes back here and must not start a second entry.
+			this.logEntryState = LogEntryState.Writing;
+
 			try
 			{
 				LOG.WriteError(this);
+				this.logEntryState = LogEntryState.Written;
 			}
 			catch (Exception)
 			{
-				// Cannot use the log.
+				// Cannot use the log. Keep the entry pending, so that a later call can try again.
+				this.logEntryState = LogEntryState.Pending;
+			}
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// The progress of the log entry of one error.
+		/// </summary>
+		private enum LogEntryState
+		{
+			// Not written yet. This is the state of every new instance.
+			Pending,
+
+			// The log is being called right now.
+			Writing,
+
+			// Written, or rebuilt from an error that was logged elsewhere.
+			Written
+		}
+
+		// Not part of the serialized data. A rebuilt instance always starts as written.
+		[NonSerialized]
+		private LogEntryState logEntryState;
+
+		/// <summary>
+		/// Runs inside the base constructor, before any derived constructor body, so derived state
+		/// such as an error type is not yet set. Types that need such state in the entry defer it
+		/// and write it themselves; for all others the entry is written here.
+		/// </summary>
+		private void Init()
+		{
+			if (!this.DefersLogEntry)
+			{
+				this.WriteLogEntry();
 			}
 		}
 
